In the specification quantity dialog, a quantity typed in a bad format, such as "1e3" or "12x", silently turns into 0. The error mark meant for the cell disappears at once, and OK accepts the dialog with that row at zero as long as another row has a quantity. Stock can then be booked wrongly without the user noticing. A badly typed quantity should stay in its cell, visibly marked, and count as zero in the total until it is corrected. OK should be refused, with a message naming the row and that cell ready for editing. An emptied cell should still become 0.

The format check on a quantity cell is meant to do two things when the text is bad: put 格式错误 on the cell and refuse the value. In practice the mark never survives. CheckNumCell sets ErrorText and then, on the next line, assigns 0 to the same cell. That assignment raises CellValueChanged again, the nested pass calls CheckNumCell on a value of 0, the pattern matches, and the else branch sets ErrorText back to an empty string. By the time the outer call returns false, the cell holds an ordinary 0 with no mark.

The existing comment in the event handler even describes the second pass as the way SumMoney gets to run, so the reset is relied upon. What it overlooks is that the same pass wipes out the only feedback the user gets. The cause is therefore the reset itself and not the pattern: as long as a bad value is replaced by a good one inside the check, nothing remains for anyone to see or refuse.

The consequence shows in checkData. It loops over every quantity cell and is ready to select the first bad one, but bad text typed by the user has already become 0, so the loop has nothing to find. A put-in form opens this dialog with StorageIO.In and pushes its total, money and quantities on to the stock form item, so a lost quantity does not stay inside the dialog.

Take two rows, with 3 typed in the first and 1e3 in the second, and a price of 2. Today the second cell turns into 0, the total is 3, the money is 6, no mark remains, and the quantity check in checkData passes. With the new behaviour the second cell keeps 1e3 and its mark, the total is still 3 and the money still 6, but OK stops with a message for row 2 and opens that cell for editing.

A second case is a single row with 12x and the type set to In. Today the cell becomes 0, the total is 0, and the user is told 请输入数量, which is misleading because they did enter something. For that reason I move the cell check ahead of the zero-total check. With the cells checked first, the message is about the badly written row, and the zero-total message is left for the case where every cell is well formed and the sum really is zero.

I consider keeping the reset and merely restoring the mark afterwards, for instance by setting ErrorText after the assignment. That leaves a marked cell showing 0, which is a valid number, and the check on OK would look at the 0, accept it and clear the mark. Blocking OK would then need a separate record of which rows had failed. Leaving the typed text in place is simpler: the cell itself says what is wrong, the loop in checkData works as it was meant to, and the user can correct a typo instead of typing everything again.

Once bad text can stay in a cell, everything that reads the column while the dialog is open must cope with it. SumMoney parses any non-null value, and I do not want to depend on what Utility.ParseDouble does with 12x, or on whether it reads 1e3 as a thousand. So I add one small reader, GetCellNum, which returns 0 for a null cell or a marked one and parses the rest. SumMoney uses it, and so does the choice between the bold and the regular row font, so a row with an unusable quantity does not stand out as filled in.

I key that reader on the error mark and not on a second run of the pattern. Quantities preset by a caller are numbers and are not marked when the grid is first summed, so the opening total is computed exactly as before, even for a very small double whose text form uses an exponent and would fail the pattern. Such a value is still refused on OK, as the present pattern does, but it now stays in place with its mark instead of being zeroed.

The event handler has to change its order as well. The check must run before the font is chosen, because the reader depends on the mark being current. SumMoney must also run whether or not the check passes. If a row holds 5 and the user changes it to 5. with a trailing dot, the total has to drop by 5. Today the nested pass takes care of that; without the reset, calling SumMoney only on success would leave the old 5 in the status bar and in Total.

Emptying a cell needs care. A null value becomes 0 today and is accepted. An empty string or a null marker from the grid has empty text, fails the pattern, and still ends up as 0 through the reset. If I only dropped the reset, such a cell could become an error, which would annoy anyone clearing a quantity. So any value whose text is blank is turned into 0 up front. Assigning that 0 still raises the event once more, which is harmless: the nested pass finds a valid value and sums, and the outer pass sums again to the same figure.

On refusal I give the grid the focus, make the bad cell current and begin editing with its text selected. Assigning CurrentCell to a cell in a hidden column throws, and the quantity column can be hidden, so those steps run only when the cell is visible; the message appears either way. The price check and the stock-limit questions still follow the quantity checks in the same order. The quantities returned are probably read only after checkData succeeds, so they should never meet marked text, though that is worth confirming.

A test should pin down that 1e3 leaves the cell text unchanged with 格式错误 on it, that the total counts that cell as 0, and that replacing it with 10 clears the mark and adds 10. It should also cover a cell changed from 5 to bad text, an emptied cell becoming 0 without a mark, and OK being refused with the right row number both when other rows are valid and when the bad row is the only one filled in.

@@ -39,7 +39,8 @@
         /// </summary>
         private Dictionary<string, double> result;
         /// <summary>
-        /// Sum of the quantity column, written only by SumMoney; checkData and Money read whatever
+        /// Sum of the quantity column, written only by SumMoney, which counts a cell marked with a
+        /// format error as 0; checkData and Money read whatever
         /// the last sum left here.
         /// </summary>
         private double total;
@@ -382,13 +383,12 @@
         /// </summary>
         private void SumMoney()
         {
-            // Cells with a null value are skipped, and every other cell is parsed. The money shown
+            // Empty cells and cells marked with a format error count as 0. The money shown
             // is Price × Total, rounded to two decimals, or a mask text when the price is hidden.
             this.Total = 0;
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
-                object v = this.dataGridView1.Rows[i].Cells[product.SalePropsValidOptions.Keys.Count + 1].Value;
-                if (v != null) Total += Utility.ParseDouble(v.ToString());
+                Total += GetCellNum(this.dataGridView1.Rows[i].Cells[product.SalePropsValidOptions.Keys.Count + 1]);
             }
             Utility.WriteLine("SumMoney Total="+Total);
             string s;
@@ -418,22 +418,31 @@
         }
         private bool checkData()
         {
-            // When stock is actually moving, the order of checks is: the total is not zero, then
-            // every quantity cell (the first bad one is selected), then the price, then the stock
-            // limits.
+            // The order of checks is: every quantity cell (the first bad one is reported and opened
+            // for editing), then the price. When stock is actually moving, the total must also not
+            // be zero, which is checked after the cells so that a bad entry is not reported as a
+            // missing one, and the stock limits come last.
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewCell cell = this.dataGridView1.Rows[i].Cells[product.SalePropsValidOptions.Keys.Count + 1];
+                if (!this.CheckNumCell(cell)) 
+                {
+                    MessageBox.Show(string.Format("第{0}行的数量格式错误，请修改", i + 1));
+                    cell.Selected = true;
+                    // A cell in a hidden column cannot become the current cell.
+                    if (cell.Visible)
+                    {
+                        dataGridView1.Focus();
+                        dataGridView1.CurrentCell = cell;
+                        dataGridView1.BeginEdit(true);
+                    }
+                    return false;
+                }
+            }
             if (!IoType.Equals(StorageIO.Unkown) && this.Total == 0)
             {
                 MessageBox.Show("请输入数量");
                 return false;
-            }
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                DataGridViewCell cell = this.dataGridView1.Rows[i].Cells[product.SalePropsValidOptions.Keys.Count + 1];
-                if (!this.CheckNumCell(cell)) 
-                {
-                    cell.Selected = true;
-                    return false;
-                }
             }
             if (!txtPrice.Validate()) return false;
             if (product != null && !this.IoType.Equals(StorageIO.Unkown))
@@ -701,7 +710,10 @@
             // into the grid are ignored.
             if (e.RowIndex >= 0 && e.ColumnIndex == product.SalePropsValidOptions.Keys.Count + 1)
             {
-                if (this.dataGridView1.Rows[e.RowIndex].Cells["colNum"].Value != null && Utility.ParseDouble(this.dataGridView1.Rows[e.RowIndex].Cells["colNum"].Value.ToString()) > 0)
+                // The check runs first, because GetCellNum relies on the error mark it sets.
+                DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                CheckNumCell(cell);
+                if (GetCellNum(cell) > 0)
                 {
                     dataGridView1.Rows[e.RowIndex].DefaultCellStyle.Font = hasNumFont;
                 }
@@ -709,12 +721,9 @@
                 {
                     dataGridView1.Rows[e.RowIndex].DefaultCellStyle.Font = noNumFont;
                 }
-                // An invalid value is reset to 0 inside CheckNumCell. Setting the value raises
-                // this event again, and on that pass the cell is valid and SumMoney runs.
-                if (CheckNumCell(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex]))
-                {
-                    SumMoney();
-                }
+                // Summed even when the check fails, so that the quantity the cell held before no
+                // longer counts.
+                SumMoney();
             }
         }
 
@@ -725,25 +734,33 @@
         /// <returns></returns>
         private bool CheckNumCell(DataGridViewCell cell)
         {
-            // A null cell becomes 0 and is accepted. Text is accepted only as an optional sign
+            // An empty cell becomes 0 and is accepted. Text is accepted only as an optional sign
             // followed by digits with at most one dot and a digit at the end: "12", "-3.5" and
-            // ".5" pass, while "5." and "1e3" fail, get an error mark and are set back to 0.
-            if (cell.Value == null)
+            // ".5" pass, while "5." and "1e3" fail. A failed cell keeps its text and gets an error
+            // mark, which stays until an accepted value replaces the text.
+            if (cell.Value == null || cell.Value.ToString().Trim().Length == 0)
             {
                 cell.Value = 0;
             }
-            else
-            {
-                Regex r = new Regex(@"^([+-]?)[0-9]*\.?[0-9]+$");
-                if (!r.IsMatch(cell.Value.ToString()))
-                {
-                    cell.ErrorText = "格式错误";
-                    cell.Value = 0;
-                    return false;
-                }
-                else cell.ErrorText = string.Empty;
-            }
+            Regex r = new Regex(@"^([+-]?)[0-9]*\.?[0-9]+$");
+            if (!r.IsMatch(cell.Value.ToString()))
+            {
+                cell.ErrorText = "格式错误";
+                return false;
+            }
+            cell.ErrorText = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// 得到数量单元格的数值，空值或带错误标记的按0计算
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private double GetCellNum(DataGridViewCell cell)
+        {
+            if (cell.Value == null || cell.ErrorText.Length > 0) return 0;
+            return Utility.ParseDouble(cell.Value.ToString());
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
